The conversion of a spreadsheet key row states the same things more than once. The text that identifies a key by company, key and partition is spelled out separately for the client history reason and for the returned message. The history insert is written in both the update and the insert path, and the key is padded again when it joins the client's key list. Each rule should be stated in one place, so that a later change cannot reach one copy and miss another. Stored values, returned texts and the order of the writes must stay exactly as they are.

The conversion takes the partition and key from the spreadsheet row, pads them, writes the key record and a history entry, updates the client's key list and returns a short description. The result is sound, but several small rules are repeated along the way. The repetition is what I want to remove, without altering anything that reaches the database or the user.

The clearest case is the identification of a key. The history reason builds it from EmpresaSigma, Chave and Particao with a dash and a slash between them, and the return statement builds the very same sequence again. Nothing ties the two together. If someone changes the separator in one, the history and the conversion report start describing the same key differently, and the compiler has nothing to say about it.

The second case is the write itself. Both branches on permiteAtualizacao end with an identical insert of clientesHistorico. Of the two writes, only the key record's operation really depends on the flag: an Update matched on Chave and Partição when updates are allowed, an Insert otherwise. Having the history call in both branches makes a reader compare them to find out whether they differ, and it leaves room for a future path that forgets the history altogether.

The third case is padding. The key is padded to four characters at the start, and ValidacaoPosConversao pads it twice more, once in each arm of the conditional that builds the list. The comment there already admits that the pad has no effect. PadLeft on a string of four or more characters returns the same text, so once the first pad has run, the later ones are only noise that suggests the method might receive a raw key.

For the identification I want a small private method that takes the Chaves object, rather than a local string computed once. A local would work too, but it would fix the text before the writes, whereas the return statement currently reads the properties after them. PersistService probably leaves the object alone, yet calling a method in both places keeps each read at its present moment, so I do not have to rely on that. It also gives the format a natural home for its explanatory comment.

For the writes, I keep the if and else around the key record and move the history insert behind them. I considered choosing the operation and the criteria up front and making a single call for the key, but the insert passes no criteria today, and handing over a null or empty one might take another route inside PersistService. Two explicit calls are safer. The order holds as well: the key first, the history second, and ValidacaoPosConversao after both. If the key write throws, the history insert is not reached, just as now.

The padding of the key and of the partition becomes two further private methods. Each has a single call, so this is about readability rather than reuse: the conversion then reads as a sequence of steps, and the width and the numeric condition sit beside the comment that explains them. The key is still formatted before the partition, so a row with a null CHAVE still fails at PadLeft before the partition is tested. I add no null handling, because that would be a different behaviour.

Take a row with CHAVE "12", PARTICAO "1" and company 5. Under the present lines the key becomes "0012", the partition "001", the history reason quotes '5-0012/001' and the returned text ends in "Chave: 5-0012/001". With the new methods the padded values are the same, and both texts take "5-0012/001" from one place. If the stored list is "0001", the present code produces "0001/0012"; the simplified conditional joins the same two strings and gives the same list. An empty list gives "0012" either way.

Now take CHAVE "12345" and PARTICAO "A". The key is already longer than four characters and stays "12345", while the partition is not numeric and stays "A", so the identification is "5-12345/A" before and after. On an empty list the key goes in as "12345" with or without the extra pad. I also keep chList.Equals("") as it is: an equality operator would quietly accept a null list, where the present call throws.

The public signature does not move. ConversaoController passes the row, the user, the table name, the line, the overwrite permission and the unit, and hands the returned string to Label2Report, so that string has to match character for character. The comment on the list step has to change, since it speaks of a pad that is no longer there, and the explanation of the identification moves from above the history object to the method that builds it.

A test should pin down the outputs rather than the new structure. I would check the returned text and the history reason for the two rows above, with updates allowed and not allowed, and confirm that each run makes exactly one key write followed by one history insert. For the list, an empty value and an existing "0001" cover both arms of the conditional. Because Controller is reached through a static instance, such tests probably need a prepared database or some substitute for it, which I leave outside this work.

@@ -28,14 +28,8 @@
         {
             try
             {
-                string particao = drw.PARTICAO;
-                // Left-pads to four characters, e.g. "12" becomes "0012"; a key already four or
-                // more characters long is kept as it is.
-                string chave = drw.CHAVE.PadLeft(4, '0');
-
-                // Only numeric partitions are padded to three digits, e.g. "1" becomes "001",
-                // while a partition such as "A" stays unchanged.
-                if (Generic.IsNumeric(particao)) particao = particao.PadLeft(3, '0');
+                string chave = FormataChave(drw.CHAVE);
+                string particao = FormataParticao(drw.PARTICAO);
 
                 Chaves chaveCliente = new Chaves
                 {
@@ -47,8 +41,6 @@
                     CodMigracao = InfraController.IdMigracao.Item1
                 };
 
-                // The history reason quotes the key as company-key/partition, e.g. company 5, key
-                // "0012" and partition "001" give "5-0012/001".
                 ClientesHistorico clientesHistorico = new ClientesHistorico
                 {
                     CodCliente = chaveCliente.CodCliente,
@@ -56,7 +48,7 @@
                     Data = DateTime.Now,
                     Motivo =
                         $"INCLUÍDA A CHAVE DE MONITORAMENTO: " +
-                        $"'{chaveCliente.EmpresaSigma}-{chaveCliente.Chave}/{chaveCliente.Particao}' - CONVERSÃO PLANILHA PADRÃO"
+                        $"'{IdentificaChave(chaveCliente)}' - CONVERSÃO PLANILHA PADRÃO"
                 };
 
                 #region Valida permissão de Update
@@ -66,22 +58,21 @@
                     string criteria = "Chave = @Chave And Partição = @Particao";
                     Controller.PersistService(TabelasServiceEnum.Chaves, chaveCliente,
                         OperacaoDbEnum.Update, criteria);
-                    Controller.PersistService(TabelasServiceEnum.ClientesHistorico, clientesHistorico,
-                        OperacaoDbEnum.Insert);
                 }
                 else
                 {
                     Controller.PersistService(TabelasServiceEnum.Chaves, chaveCliente, OperacaoDbEnum.Insert);
-                    Controller.PersistService(TabelasServiceEnum.ClientesHistorico, clientesHistorico,
-                        OperacaoDbEnum.Insert);
                 }
 
                 #endregion
 
+                // The history entry is inserted whether the key was updated or inserted.
+                Controller.PersistService(TabelasServiceEnum.ClientesHistorico, clientesHistorico,
+                    OperacaoDbEnum.Insert);
+
                 ValidacaoPosConversao(chaveCliente);
 
-                return
-                    $"Cliente: {chaveCliente.CodCliente} - Chave: {chaveCliente.EmpresaSigma}-{chaveCliente.Chave}/{chaveCliente.Particao}";
+                return $"Cliente: {chaveCliente.CodCliente} - Chave: {IdentificaChave(chaveCliente)}";
             }
             catch (Exception e)
             {
@@ -91,6 +82,33 @@
             }
         }
 
+        /// <summary>
+        ///     Left-pads the key to four characters, e.g. "12" becomes "0012"; a key already four
+        ///     or more characters long is kept as it is.
+        /// </summary>
+        private static string FormataChave(string chave)
+        {
+            return chave.PadLeft(4, '0');
+        }
+
+        /// <summary>
+        ///     Pads only numeric partitions to three digits, e.g. "1" becomes "001", while a
+        ///     partition such as "A" stays unchanged.
+        /// </summary>
+        private static string FormataParticao(string particao)
+        {
+            return Generic.IsNumeric(particao) ? particao.PadLeft(3, '0') : particao;
+        }
+
+        /// <summary>
+        ///     Identifies the key as company-key/partition, e.g. company 5, key "0012" and
+        ///     partition "001" give "5-0012/001".
+        /// </summary>
+        private static string IdentificaChave(Chaves chave)
+        {
+            return $"{chave.EmpresaSigma}-{chave.Chave}/{chave.Particao}";
+        }
+
         private static void ValidacaoPosConversao(Chaves chave)
         {
             var res = Controller.ListaChaves(chave.CodCliente.DefaultLong());
@@ -98,9 +116,8 @@
             string chList = res.Lista;
 
             // Appends the key with a slash separator: an empty list becomes "0012", and "0001"
-            // becomes "0001/0012". The key was already padded by the caller, so the pad here
-            // leaves it unchanged.
-            chList = chList.Equals("") ? $"{chave.Chave.PadLeft(4, '0')}" : $"{chList}/{chave.Chave.PadLeft(4, '0')}";
+            // becomes "0001/0012". The key arrives already padded, so it is used as it stands.
+            chList = chList.Equals("") ? chave.Chave : $"{chList}/{chave.Chave}";
        
             Controller.UpdateListaChaves(new Domain.Dtos.UpdateChaveList { ChaveList = chList, CodCliente = chave.CodCliente.DefaultLong() });
         }
